Give elements a way to have their minimum size honoured whenever they are resized. Today MinimumSize is only a stored value: assigning a smaller Width, Height or Bounds is accepted as given, and someone has to ask for the correction afterwards, through a method that is internal. An element should be able to opt in so that a too-small size never gets stored by an assignment, including when the minimum is raised later or the choice is made on an element that is already too small. Position must stay as requested, and elements that do not opt in must behave exactly as now.

The helper stores MinimumSize, but nothing in the Width, Height or Bounds setters consults it. Each setter compares the incoming value with the stored one, copies the old bounds, assigns the new value and enlists the change. A width of 3 on an element whose minimum is 40 is therefore stored as 3, and the element keeps that size until something corrects it.

The correction that exists is EnsureMinimumSize, which grows each dimension that is below the minimum. It has two drawbacks. It has to be called at the right moment after every resize, and it is internal, so an element class in another assembly cannot call it unless it has been granted access. Comment sets a MinimumSize on its helper and lives in a different project from Node, which does call EnsureMinimumSize, so the need is real for element types outside this assembly.

Making EnsureMinimumSize public would solve only the access half. The too-small size would still be stored and enlisted first, and the corrected one would follow as a further change. Anything that reads the bounds between the two would see a size the element is not supposed to have. I want the minimum applied before the value reaches the field, so that one assignment stores one correct size.

I cannot simply make the setters always apply the minimum. Some elements may set a minimum and still rely on being smaller for a while, for example while a layout is being computed, and nothing in the setters warns them otherwise. So this becomes a per-helper option, EnforceMinimumSize, which is false by default. With it off, the constraining methods return the requested value unchanged, and the comparisons and assignments work on the same values as before.

Take a minimum of 40 by 20 and bounds at position 10, 10 with size 100 by 50. Assigning 15 to Width stores 15 under the present lines. With the option on, ConstrainLength turns 15 into 40, the setter compares 100 with 40, and it stores 40. The old bounds captured for the transaction still have width 100, so the recorded change runs from 100 to 40 and the value 15 never appears in it.

The order of constraining and comparing matters. If the same element, now 40 wide, is again given a Width of 15, comparing the raw value would find 40 and 15 different and enlist a change that stores 40 over 40. Comparing the constrained value finds 40 equal to 40 and does nothing. That preserves what the comment in the Bounds setter promises, namely that assignments without effect stay out of the transaction.

Bounds needs both dimensions constrained together. Assigning a rectangle at 30, 30 with size 15 by 60 stores exactly that today. With the option on it becomes 30, 30 with size 40 by 60, because only the width is below its minimum. I leave X and Y as requested. A caller that drags the left edge will see the right edge move once the minimum is reached, but the helper cannot know which edge is the anchor, so that decision belongs to the caller.

Rect.Empty needs separate care. It reports negative infinity for its width and height, and its size setters throw InvalidOperationException. An empty rectangle means that there is no area at all, not a small one, so ConstrainBounds returns it untouched. Assigning Rect.Empty to Bounds therefore has the same outcome whether the option is on or off.

Negative lengths raise a similar question. Rect.Width rejects a negative value with an ArgumentException, and raising such a value to the minimum would hide a mistake in the caller's arithmetic. ConstrainLength therefore only raises values that are at least zero and below the minimum, so -5 still reaches Rect and still throws. NaN fails both comparisons and passes through as well.

The option must also hold when the limits change, not only when the size does. If the minimum goes from 40 by 20 to 60 by 20 while the element is 40 wide, the element is suddenly too small without anyone having touched its size. With the option on, the MinimumSize setter therefore reassigns the current bounds through the Bounds property, which raises the width to 60. Lowering the minimum never shrinks anything, because ConstrainLength only ever raises a value.

Switching the option on has the same problem with an element that is already too small, so it uses the same reassignment. I prefer this to calling EnsureMinimumSize, which assigns Width and Height separately and could therefore enlist two changes. Going through Bounds records at most one, and none at all when the size is already large enough. It also inherits the handling of empty rectangles, where assigning Width would throw.

The option itself is not enlisted. It describes how an element type wants its helper to behave, much like a constructor argument, and is not part of the document that a user edits. Growth caused by switching it on does go through the transaction like any other resize, so it should be done where changing the bounds is allowed. In a constructor with the default minimum of zero by zero, switching it on changes no size and enlists nothing.

Undo and redo should restore the recorded sizes exactly, even a size from before the option was switched on that is below the minimum. The callback for MinimumSize writes its field directly, and the ones for the bounds probably do the same, so replayed values would not be constrained again. That is the behaviour I want, since undo should reproduce history and not reinterpret it, but it still has to be checked. EnsureMinimumSize stays available for such cases, and its summary now says that it works whether or not the option is set.

Tests should pin down the default first: with the option off, a Width of 15 against a minimum of 40 stays 15. With it on, they should cover Width, Height and Bounds below the minimum, an unchanged position, a repeated too-small assignment that enlists nothing, raising and lowering the minimum, and switching the option on for an element that is too small. Rect.Empty and a negative width deserve a case each, as does undoing a resize that was constrained, which should bring back the full original bounds.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private double _scale = 1.0;
 		private Size _minimumSize = new Size();
+		/// <summary>
+		/// Stays false unless the owning element opts in, so assigned sizes are stored as given by
+		/// default.
+		/// </summary>
+		private bool _enforceMinimumSize;
 
 		/// <summary>
 		/// Initializes a new instance of the ViewElementHelper class.
@@ -121,10 +126,13 @@
 
 			set
 			{
-				if (_bounds.Width != value)
+				// Compared after the minimum is applied, so asking again for a width below it does
+				// not enlist a change that stores the same width.
+				var width = ConstrainLength(value, _minimumSize.Width);
+				if (_bounds.Width != width)
 				{
 					var oldValue = _bounds;
-					_bounds.Width = value;
+					_bounds.Width = width;
 
 #pragma warning disable 56520
 					_outerElement.TransactionRecruiter.EnlistPropertyItem(
@@ -151,10 +159,12 @@
 
 			set
 			{
-				if (_bounds.Height != value)
+				// Compared after the minimum is applied, for the same reason as in Width.
+				var height = ConstrainLength(value, _minimumSize.Height);
+				if (_bounds.Height != height)
 				{
 					var oldValue = _bounds;
-					_bounds.Height = value;
+					_bounds.Height = height;
 
 #pragma warning disable 56520
 					_outerElement.TransactionRecruiter.EnlistPropertyItem(
@@ -181,12 +191,14 @@
 
 			set
 			{
+				var bounds = ConstrainBounds(value);
+
 				// Skipping equal values keeps no-op assignments out of the transaction and raises
 				// no change for them.
-				if (_bounds != value)
+				if (_bounds != bounds)
 				{
 					var oldValue = _bounds;
-					_bounds = value;
+					_bounds = bounds;
 
 #pragma warning disable 56520
 					_outerElement.TransactionRecruiter.EnlistPropertyItem(
@@ -226,6 +238,43 @@
 						(Size a, TransactionItemCallbackReason _) => _minimumSize = a,
 						TransactionHints.Visual);
 					_minimumSize = value;
+
+					if (_enforceMinimumSize)
+					{
+						// The current size may be below the new minimum; reassigning the bounds
+						// grows it as a single undoable change.
+						this.Bounds = _bounds;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether sizes assigned through <see cref="Width"/>,
+		/// <see cref="Height"/> and <see cref="Bounds"/> are raised to <see cref="MinimumSize"/>.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Setting this to true also grows an element that is currently too small. The option
+		/// itself is not part of the transaction, but any such growth is.
+		/// </remarks>
+		public bool EnforceMinimumSize
+		{
+			get
+			{
+				return _enforceMinimumSize;
+			}
+
+			set
+			{
+				if (_enforceMinimumSize != value)
+				{
+					_enforceMinimumSize = value;
+
+					if (_enforceMinimumSize)
+					{
+						this.Bounds = _bounds;
+					}
 				}
 			}
 		}
@@ -405,7 +454,45 @@
 		#endregion NotifyPropertyChanged
 
 		/// <summary>
-		/// Grows the width and height to at least the minimum size.
+		/// Applies the minimum size to bounds when <see cref="EnforceMinimumSize"/> is set.
+		/// </summary>
+		/// <param name="requested">The bounds being assigned.</param>
+		/// <returns>The bounds to store, always at the requested position.</returns>
+		private Rect ConstrainBounds(Rect requested)
+		{
+			// Rect.Empty means "no area" rather than a small one, and it throws when its size is
+			// changed, so it passes through untouched.
+			if (!_enforceMinimumSize || requested.IsEmpty)
+			{
+				return requested;
+			}
+
+			requested.Width = ConstrainLength(requested.Width, _minimumSize.Width);
+			requested.Height = ConstrainLength(requested.Height, _minimumSize.Height);
+			return requested;
+		}
+
+		/// <summary>
+		/// Raises a width or height to its minimum when <see cref="EnforceMinimumSize"/> is set.
+		/// </summary>
+		/// <param name="requested">The width or height being assigned.</param>
+		/// <param name="minimum">The smallest value allowed for it.</param>
+		/// <returns>The width or height to store.</returns>
+		private double ConstrainLength(double requested, double minimum)
+		{
+			// A negative length is a caller's mistake rather than a small size, so it is left for
+			// Rect to reject.
+			if (_enforceMinimumSize && requested >= 0.0 && requested < minimum)
+			{
+				return minimum;
+			}
+
+			return requested;
+		}
+
+		/// <summary>
+		/// Grows the width and height to at least the minimum size, whether or not
+		/// <see cref="EnforceMinimumSize"/> is set.
 		/// </summary>
 		internal void EnsureMinimumSize()
 		{
